Code that wants to follow only one or two agent notifications has to implement the whole IAgentCallback interface, with an empty body for everything it does not need. The agent contract offers state changes as an event, but voice evaluation results, speech markers, jitter buffer reports and log messages cannot be subscribed to in the same way, even though matching delegate types already exist. Please make all five callback notifications available as ordinary .NET events that a consumer can attach to individually. Existing implementers and callers of the contracts must keep compiling and behaving as they do now.

IAgentCallback is an all-or-nothing contract. Whoever wants voice evaluation results must also supply OnLog, OnStateChange, OnSpeechMarker and OnJitterBufferReport, even if those bodies stay empty. On the agent side, StateChange is the only event in the contract, so the event style covers one kind of notification and the rest go through the callback object. Meanwhile the namespace already holds delegate types shaped like the callback methods: StateChanger takes the same arguments as OnStateChange, and MarkerCallBack of uint takes those of OnSpeechMarker. The pieces for a subscription model are there, but nothing joins them.

The obvious move is to put four more events on ISipAgent next to StateChange. I rule that out because it breaks every class that implements the interface. SipAgent carries the agent operations and would stop compiling until it declared the new events. SipManager implements ISipManager and IAgentCallback, so new members on either of those have the same cost. Default interface members would avoid the break, but they depend on a newer language version and runtime than I want to assume here.

So I add a separate class, AgentCallbackEvents, which implements IAgentCallback and raises one event per method. It can be handed over wherever an IAgentCallback is accepted, and a consumer attaches only to what matters. SipAgentServiceCallback already delivers results with calls such as fAgentCallback.OnVoiceEvaluation(fAgent, result), which works unchanged against any implementation of the interface. No existing signature moves, so present implementers and callers are unaffected. An abstract base class with empty virtual methods would also remove the boilerplate, but it forces consumers to derive from it and leaves the existing delegate types unused, so events fit better.

Take a consumer that only cares about evaluation results. Today it writes a class with five methods, four of them empty. With the new class it creates an AgentCallbackEvents and adds one handler to VoiceEvaluation. When OnVoiceEvaluation(agent, result) arrives, the handler receives exactly that agent and that result. When OnJitterBufferReport(agent, data) arrives on the same object, JitterBufferReport has no subscriber, the local handler variable is null, and the call returns without doing anything, which is what the empty method body would have done.

A second case is logging. With a handler attached to Log, a call of OnLog(agent, 3, "Keep Alive") reaches it with level 3 and the same text. I do no filtering by level and no rewording, because the meaning of the level is not something this class should decide. The agent argument is passed through for every notification, so one object can serve several agents and the handler can tell them apart by it.

Notifications probably arrive on service threads while a consumer attaches or detaches on another. Each method therefore copies the event into a local variable before testing it for null, so a handler removed between the test and the call cannot cause a null reference. The consequence is that a handler may still be called once just after it has been detached, which is the usual behaviour of .NET events. I write this in the long form and not with the null-conditional operator, so that it does not need a recent compiler. I add no locking, since holding a lock while running foreign code invites deadlocks.

An exception from a handler goes back to whoever made the notification, and handlers later in the list are skipped for that call. That matches what happens when an ordinary IAgentCallback method throws, so I neither catch nor hide it. There is also a possible surprise with state changes: a consumer that attaches both to the agent's own StateChange and to StateChange on the new class probably hears the same transition twice. The two come by different routes, and I leave the choice to the consumer.

The comments have to keep up. The opening description lists what the contracts consist of, so the new class belongs in that list. The remark on MarkerCallBack, which says where Marker of uint is used, now has a second place to mention. I also add short comments on the agent's StateChange and on IAgentCallback, because those are the spots where someone looks for the missing events and would otherwise write the five methods by hand.

A test can drive the class directly, without a running agent. It should attach one handler per event, call each of the five methods, and check that only the matching handler runs and that it gets the same arguments. It should also call every method on an instance without subscribers and expect no exception, check that two handlers on one event both run, and check that a detached handler is no longer called by later notifications.

@@ -1,6 +1,7 @@
 /*
  * Defines the .NET contracts beneath the COM layer. These are the event delegate types, the
- * ISipAgent operations on one agent, the IAgentCallback notifications, and ISipManager, which
+ * ISipAgent operations on one agent, the IAgentCallback notifications, AgentCallbackEvents,
+ * which raises those notifications as .NET events, and ISipManager, which
  * creates, deletes and looks up agents by id. The COM wrappers forward calls to ISipAgent and
  * relay four of these notifications. Jitter-buffer reports, SetAudioCodecParameter and
  * DefaultAccount have no COM counterpart.
@@ -15,7 +16,7 @@
   public delegate void VoiceEvalResulter(ISipAgent agent,  VoiceEvalResult result);
   /// <summary>
   /// Generic over the marker value. The speech-marker event that COMSipManager handles carries
-  /// Marker&lt;uint&gt;.
+  /// Marker&lt;uint&gt;, and so does AgentCallbackEvents.SpeechMarker.
   /// </summary>
   public delegate void MarkerCallBack<T>(ISipAgent agent, Marker<T> marker);
   public delegate void StateChanger(ISipAgent agent, EAgentEvent evt, AgentState state);
@@ -35,6 +36,9 @@
 
     AgentState StateAfterFunction { get; }
 
+    /// <summary>
+    /// The only event of the agent itself. AgentCallbackEvents offers the other notifications.
+    /// </summary>
     event StateChanger StateChange;
 
     void Start(AgentWindowState windowState);
@@ -62,6 +66,9 @@
     void StopRecordAndPlay();
   }
 
+  /// <summary>
+  /// Receives every notification. Use AgentCallbackEvents to follow only some of them.
+  /// </summary>
   public interface IAgentCallback
   {
     void OnLog(ISipAgent agent, int lv, string msg);
@@ -69,6 +76,54 @@
     void OnVoiceEvaluation(ISipAgent agent,  VoiceEvalResult result);
     void OnSpeechMarker(ISipAgent agent, Marker<uint> marker);
     void OnJitterBufferReport(ISipAgent agent, JitterBufferReportData data);
+  }
+
+  /// <summary>
+  /// Raises each IAgentCallback notification as an event of its own. Notifications without a
+  /// subscriber are ignored. Handlers run on the thread that delivers the notification.
+  /// </summary>
+  public class AgentCallbackEvents : IAgentCallback
+  {
+    public event AgentLogger Log;
+    public event StateChanger StateChange;
+    public event VoiceEvalResulter VoiceEvaluation;
+    public event MarkerCallBack<uint> SpeechMarker;
+    public event JitterBufferReporter JitterBufferReport;
+
+    public void OnLog(ISipAgent agent, int lv, string msg)
+    {
+      AgentLogger handler = Log;
+      if (handler != null)
+        handler(agent, lv, msg);
+    }
+
+    public void OnStateChange(ISipAgent agent, EAgentEvent evt, AgentState state)
+    {
+      StateChanger handler = StateChange;
+      if (handler != null)
+        handler(agent, evt, state);
+    }
+
+    public void OnVoiceEvaluation(ISipAgent agent, VoiceEvalResult result)
+    {
+      VoiceEvalResulter handler = VoiceEvaluation;
+      if (handler != null)
+        handler(agent, result);
+    }
+
+    public void OnSpeechMarker(ISipAgent agent, Marker<uint> marker)
+    {
+      MarkerCallBack<uint> handler = SpeechMarker;
+      if (handler != null)
+        handler(agent, marker);
+    }
+
+    public void OnJitterBufferReport(ISipAgent agent, JitterBufferReportData data)
+    {
+      JitterBufferReporter handler = JitterBufferReport;
+      if (handler != null)
+        handler(agent, data);
+    }
   }
 
   public interface ISipManager : IAgentCallback
